A point can only be moved by assigning a whole new Position. There is no way to shift it by a fraction, turn or scale it about a centre, or walk it towards a target. Callers who compute that themselves must round to integers at every step, so small repeated moves drift or never move the point at all. Points should support these movements directly, and repeated small steps should add up correctly. Assigning Position must still place the point exactly, a move outside the integer range must fail and leave the point as it was, and equality, hashing and the byte format must stay the same.

The only way to move a point at present is the Position setter. It compares the new value with `_position`, stores it when it differs, and calls `OnValueChange`, which writes the position into slot 0 of the contour. That is fine for placing a point somewhere known, but it says nothing about moving relative to where the point already is. Any caller who wants a shift, a turn or a step towards something has to read X and Y, do the arithmetic, round, and assign the result.

The awkward part is the rounding. The coordinates are whole numbers: `ToBytes` passes them to `WriteInt` and `FromBytes` reads them back into int variables. A movement computed in floating point therefore loses its fraction on each assignment, and the next movement starts from the rounded place. Nothing in the point remembers what was lost, so a caller who uses only Position cannot make small steps accumulate without keeping a second set of coordinates alongside.

Take a point at (7, -3) that should move 0.4 to the right several times. Today a caller computes 7.4, rounds to 7 and assigns (7, -3). The setter finds it equal and does nothing, and every later step does exactly the same, so the point never moves. If the point carries its fraction, the first step gives 7.4, which is still 7 with 0.4 left over. The second gives 7.8, which becomes 8 with -0.2 left over, and the fourth gives 8.6, which becomes 9.

Rotation shows the same thing more sharply. A point at (10, 0) turned about (0, 0) by one degree lands near (9.998, 0.175), which rounds back to (10, 0). With plain assignment, a hundred such turns leave it there. With the fraction kept, the second turn is near (9.994, 0.349), still (10, 0), and the third is near (9.986, 0.523), which rounds to (10, 1). So simply offering helper methods that round and assign would not be enough; the leftover has to live in the point.

I want four movements: `MoveBy` for a shift, `RotateAbout` and `ScaleAbout` around a centre, and `MoveTowards` for a limited step to a target. They all compute an unrounded destination and hand it to one private method, `MoveToExact`, which rounds, places the point and records the leftover. Keeping the rounding in one place means the four cannot disagree about it.

For the state, I could store the full exact coordinates as two doubles, or only the difference from the rounded position. I prefer the difference. It is zero by default, so a newly built point needs no extra setup, and `_position` remains the one authority for where the point is. The exact place is then just the sum, which two small private properties provide. Making these public would be a mistake: `Position` is a public property, and new public properties would probably turn up in the JSON text as well. Methods and private members should avoid that, though the serializer's settings are worth a quick check.

The setter needs a decision. When a caller assigns Position, they state exactly where the point is, so an old fraction must not survive and nudge the next movement. That applies even when the assigned value equals the current one, because the point may be sitting at 7.4 while showing 7. The two leftovers therefore have to be cleared before the equality check, not inside it. The contour write stays behind the check, since an equal position still leaves slot 0 right.

`MoveToExact` can then go through the setter, so that the contour write keeps a single path and a contour obtained earlier continues to follow the point, as the header comment promises. The order matters: the setter clears the leftovers, so they have to be recorded after Position is assigned. Recording them first would silently lose them and bring back the very problem I am trying to solve. That deserves a comment in the code.

Range is the next concern. A large scale factor or a NaN angle can produce a destination that no int can hold, and a plain cast could quietly give a meaningless coordinate. `Convert.ToInt32` throws an `OverflowException` for values out of range and for NaN. I convert both coordinates before touching any state, so a failed movement leaves position, leftovers and contour alone. `Math.Round` with `MidpointRounding.AwayFromZero` runs first, because the default rounding to even would treat 0.5 and 1.5 differently, which is surprising for coordinates.

`MoveTowards` should never overshoot. If the remaining length is no more than the distance given, it assigns the target through Position, which also drops the fraction, and returns true. Otherwise it moves along the line by that share and returns false. From (0, 0) towards (3, 4) with a distance of 2, the places are (1.2, 1.6) and (2.4, 3.2), shown as (1, 2) and (2, 3), and the third call lands on (3, 4). A point already at the target has length zero and returns true at once, so there is no division by zero. A negative or NaN distance has no sensible meaning here and gets an `ArgumentOutOfRangeException`.

The direction of rotation has to be written down, because axes pointing down on an image reverse what looks clockwise. I define positive degrees as turning from the X axis towards the Y axis, so (10, 0) about the origin by 90 becomes (0, 10). That holds whichever way Y is drawn. For scaling, a factor of 0 puts the point on the centre and a negative factor mirrors it through the centre; both follow from the formula and need no special case.

Equality compares `Position` only, and the hash key is built from X and Y only. I leave both that way. Including the fraction would make two points that show the same coordinates unequal, which would surprise anyone comparing shapes. The consequence is that two equal points can part after the same small movement, and a comment at each place should say that the fraction is left out on purpose.

The byte record stays X then Y as two ints. Writing the fraction would change a format that stored data may rest on, so a point read back through `FromBytes` simply starts on its whole coordinates with nothing left over. That is a small loss when a sequence of movements is interrupted by a save, and it is worth stating next to the code that writes and reads the record. Existing callers, such as the geometry tests that build `new Point(10, 10)`, are not affected.

Tests should pin the accumulation first: two shifts of 0.4 from (7, -3) must give (8, -3), and three one-degree turns of (10, 0) must give (10, 1). Next, assigning Position its own current value between two 0.4 shifts must leave the point at 7, which proves the leftover is cleared. A contour taken before a movement should show the new place in slot 0. An oversized scale must throw and leave Position alone, and the three `MoveTowards` calls should return false, false and true. Finally, a moved point should produce the same bytes as a fresh one built on the same coordinates.

@@ -3,8 +3,12 @@
  * shapes, it allocates a one-slot contour once in the constructor, and OnValueChange overwrites
  * slot 0 in place, so a Contour reference taken earlier follows later moves. Equality, hashing and
  * both serialized forms depend only on the position's X and Y.
+ *
+ * The movement methods compute in floating point while the position is whole. The fraction that
+ * rounding takes off is kept privately, so that many small moves add up instead of getting lost.
  */
 using AI.Common.Tools;
+using System;
 using System.IO;
 
 namespace AI.Common
@@ -15,11 +19,19 @@
 
         private Point2D _position;
 
+        // What rounding took off in the last movement: exact place minus _position, per axis.
+        private double _remainderX;
+        private double _remainderY;
+
         public Point2D Position
         {
             get { return _position; }
             set
             {
+                // An assigned position is exact, so an old fraction is dropped even if the
+                // position itself is equal.
+                _remainderX = 0;
+                _remainderY = 0;
                 // Setting an equal position skips the contour write.
                 if (_position != value)
                 {
@@ -58,6 +70,81 @@
 
         #endregion Construction
 
+        #region Movement
+
+        // Private on purpose: the fraction is no part of the point's public or serialized state.
+        private double ExactX
+        {
+            get { return _position.X + _remainderX; }
+        }
+
+        private double ExactY
+        {
+            get { return _position.Y + _remainderY; }
+        }
+
+        // Shifts the point. Fractions add up over several calls.
+        public void MoveBy(double dx, double dy)
+        {
+            MoveToExact(ExactX + dx, ExactY + dy);
+        }
+
+        // Turns the point about the center. Positive degrees turn from the X axis towards the
+        // Y axis, so (10, 0) about (0, 0) by 90 becomes (0, 10).
+        public void RotateAbout(Point2D center, double degrees)
+        {
+            double angle = degrees * Math.PI / 180.0;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double dx = ExactX - center.X;
+            double dy = ExactY - center.Y;
+            MoveToExact(center.X + dx * cos - dy * sin, center.Y + dx * sin + dy * cos);
+        }
+
+        // Multiplies the distance from the center. A negative factor mirrors through the center.
+        public void ScaleAbout(Point2D center, double factor)
+        {
+            double dx = ExactX - center.X;
+            double dy = ExactY - center.Y;
+            MoveToExact(center.X + dx * factor, center.Y + dy * factor);
+        }
+
+        // Moves at most the given distance along the line to the target, never past it.
+        // Returns true once the point is on the target.
+        public bool MoveTowards(Point2D target, double distance)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(distance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("distance");
+            }
+            double dx = target.X - ExactX;
+            double dy = target.Y - ExactY;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length <= distance)
+            {
+                Position = target;
+                return true;
+            }
+            double share = distance / length;
+            MoveToExact(ExactX + dx * share, ExactY + dy * share);
+            return false;
+        }
+
+        private void MoveToExact(double x, double y)
+        {
+            // Convert throws OverflowException for NaN and for values outside the int range. Both
+            // conversions come first, so a failed move leaves the point as it was.
+            int px = Convert.ToInt32(Math.Round(x, MidpointRounding.AwayFromZero));
+            int py = Convert.ToInt32(Math.Round(y, MidpointRounding.AwayFromZero));
+            // The setter clears the remainders, so they are recorded after it.
+            Position = new Point2D(px, py);
+            _remainderX = x - px;
+            _remainderY = y - py;
+        }
+
+        #endregion Movement
+
         #region Methods
 
         public bool Equals(Point other)
@@ -86,7 +173,8 @@
                 return false;
             }
             // The reference checks above make two nulls equal and a single null unequal; otherwise
-            // only the positions are compared.
+            // only the positions are compared. The fraction left by a movement is ignored on
+            // purpose, so points that show the same coordinates are equal.
             return one.Position == other.Position;
         }
 
@@ -103,6 +191,7 @@
         public override int GetHashCode()
         {
             // Position (7, -3) gives the key "7--3", where the second dash is the minus sign.
+            // The movement fraction stays out of the key, as it does in Equals.
             return string.Format("{0}-{1}", _position.X, _position.Y).GetHashCode();
         }
 
@@ -123,7 +212,7 @@
             {
                 AIStreamWriter sw = new AIStreamWriter(ms);
                 // The record is X then Y, and FromBytes reads them back in that order through the
-                // int constructor.
+                // int constructor. The movement fraction is not part of the record.
                 sw.WriteInt(_position.X);
                 sw.WriteInt(_position.Y);
                 bytes = ms.ToArray();
@@ -141,6 +230,7 @@
                 AIStreamReader sr = new AIStreamReader(ms);
                 int px = sr.ReadInt();
                 int py = sr.ReadInt();
+                // The new point sits exactly on its whole coordinates, with no fraction left over.
                 obj = new Point(px, py);
             }
             return obj;
